The plain-text export always lays pages out at 10 characters per inch and 6 lines per inch. Reports meant for printers in condensed mode (12 or 17 cpi) or denser line spacing (8 lpi) get the wrong number of columns and rows, so text is clipped or positioned differently from what those printers expect. Callers should be able to choose the horizontal and vertical pitch. Today's output must stay the same when they choose nothing.

The exporter turns millimetre positions into grid cells using two private constants. `CharWidthMm` is 25.4 / 10, one cell at 10 cpi. `LineHeightMm` is 25.4 / 6, one line at 6 lpi. They set the grid size from `report.Page.EffectiveWidthMm` and `EffectiveHeightMm`. They also set each element's column, row and clip width. Nothing in `Export` lets a caller change them, so the grid is always tied to a 10 cpi / 6 lpi device. A page of 210 × 297 mm always becomes 83 columns by 71 rows. On that grid a 25 mm wide field is floored to 9 characters, even when the target printer runs at 12 cpi and could fit 11.

I want the pitch to be a parameter. `ExportOptions` is the obvious home, but its members are defined elsewhere and probably shared with the other exporters, so a TXT-only printer setting does not belong there. Instead I add two optional parameters, `charsPerInch` and `linesPerInch`, at the end of the `Export` signature. They default to two public constants, 10 and 6. The existing call passes the report, the stream, the options and the token by position, so it still compiles and binds as before. The private cell-size constants become locals computed from the pitch, using a single 25.4 mm-per-inch constant. With the defaults, 25.4 / 10 and 25.4 / 6 give the same doubles as the old constant expressions, so default output does not change byte for byte.

Both values divide 25.4, and the results later divide page sizes and element positions. A zero, negative, NaN or infinite pitch would give an infinite or meaningless cell size and a nonsense grid dimension, so I reject those values up front with `ArgumentOutOfRangeException`. This matches the eager argument checks already at the top of the method. A very large pitch is legal but produces a large grid. I leave that to the caller, since the grid is still bounded by the page size divided by a finite cell.

Inside the element loop, the three conversions for column, width and row switch to the locals. Their rounding rules stay as they are: position rounds to the nearest cell, and width is floored but never below 1. The comment about the 83 × 71 grid is now true only for the defaults, so I reword it to say so. The method summary gains a sentence on the two new parameters.

For an example, take a 210 × 297 mm page. With the defaults, the columns are ceil(210 / 2.54) = ceil(82.68) = 83 and the rows are ceil(297 / 4.2333) = 71, exactly as today. At 12 cpi and 8 lpi the cells are 2.1167 mm by 3.175 mm. That gives ceil(99.21) = 100 columns and ceil(93.54) = 94 rows. An element at X = 50 mm with a width of 25 mm then starts at column round(23.62) = 24 and clips to floor(11.81) = 11 characters, instead of column round(19.69) = 20 with 9 characters. Tests should check that the default output is unchanged, that the 12 cpi / 8 lpi grid has the dimensions above, and that non-positive or non-finite pitches throw.

@@ -10,22 +10,33 @@
 /// </summary>
 public static class TxtExporter
 {
-    /// <summary>Ancho de una celda: 2,54 mm (un carácter a 10 cpi).</summary>
-    private const double CharWidthMm = 25.4 / 10;
+    /// <summary>Paso horizontal por defecto: 10 cpi (una celda de 2,54 mm).</summary>
+    public const double DefaultCharsPerInch = 10;
 
-    /// <summary>Alto de una línea: 4,2333 mm (6 lpi).</summary>
-    private const double LineHeightMm = 25.4 / 6;
+    /// <summary>Paso vertical por defecto: 6 lpi (una línea de 4,2333 mm).</summary>
+    public const double DefaultLinesPerInch = 6;
 
-    /// <summary>Escribe cada página como una rejilla de texto; las páginas se separan con un salto de página.</summary>
-    public static void Export(RenderedReport report, Stream output, ExportOptions? options = null, CancellationToken cancellationToken = default)
+    private const double MmPerInch = 25.4;
+
+    /// <summary>
+    /// Escribe cada página como una rejilla de texto; las páginas se separan con un salto de página.
+    /// <paramref name="charsPerInch"/> y <paramref name="linesPerInch"/> fijan el tamaño de la celda
+    /// (por ejemplo 12 o 17 cpi para impresoras en modo condensado, u 8 lpi para listados densos).
+    /// </summary>
+    public static void Export(RenderedReport report, Stream output, ExportOptions? options = null, CancellationToken cancellationToken = default,
+        double charsPerInch = DefaultCharsPerInch, double linesPerInch = DefaultLinesPerInch)
     {
         ArgumentNullException.ThrowIfNull(report);
         ArgumentNullException.ThrowIfNull(output);
+        if (!double.IsFinite(charsPerInch) || charsPerInch <= 0) { throw new ArgumentOutOfRangeException(nameof(charsPerInch), charsPerInch, "The pitch must be a positive, finite number of characters per inch."); }
+        if (!double.IsFinite(linesPerInch) || linesPerInch <= 0) { throw new ArgumentOutOfRangeException(nameof(linesPerInch), linesPerInch, "The line spacing must be a positive, finite number of lines per inch."); }
+        var charWidthMm = MmPerInch / charsPerInch;
+        var lineHeightMm = MmPerInch / linesPerInch;
 
-        // The grid comes from the page size; a 210 x 297 mm page gives ceil(82.68) = 83 columns
-        // and ceil(70.16) = 71 rows.
-        var columns = (int)Math.Ceiling(report.Page.EffectiveWidthMm / CharWidthMm);
-        var rows = (int)Math.Ceiling(report.Page.EffectiveHeightMm / LineHeightMm);
+        // The grid comes from the page size; at the default 10 cpi / 6 lpi a 210 x 297 mm page gives
+        // ceil(82.68) = 83 columns and ceil(70.16) = 71 rows.
+        var columns = (int)Math.Ceiling(report.Page.EffectiveWidthMm / charWidthMm);
+        var rows = (int)Math.Ceiling(report.Page.EffectiveHeightMm / lineHeightMm);
 
         using var writer = new StreamWriter(output, new UTF8Encoding(encoderShouldEmitUTF8Identifier: true), 65536, leaveOpen: true);
         for (var p = 0; p < report.Pages.Count; p++)
@@ -40,9 +51,9 @@
                 var align = ExportLayout.StyleOf(element)?.Align ?? TextAlign.Left;
                 // Position rounds to the nearest cell. Width is floored but kept at least 1, so an
                 // element narrower than a cell still shows one character.
-                var col = (int)Math.Round(element.X / CharWidthMm);
-                var maxWidth = Math.Max(1, (int)Math.Floor(element.Width / CharWidthMm));
-                var row = (int)Math.Round(element.Y / LineHeightMm);
+                var col = (int)Math.Round(element.X / charWidthMm);
+                var maxWidth = Math.Max(1, (int)Math.Floor(element.Width / charWidthMm));
+                var row = (int)Math.Round(element.Y / lineHeightMm);
 
                 // Un \n dentro del elemento (campo de nota, celda multilínea) sigue una línea abajo.
                 var lines = text.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
